The student table can end up with duplicated rows, or be redrawn after the user has already left the list. Opening the student list queues a rebuild 0.2 seconds later, but that rebuild does not clear the existing rows the way returning home does. Clicking the list button twice queues two rebuilds. Leaving the list before the delay runs out does not stop the pending one. Each open of the list should lead to exactly one clean redraw. Switching to another screen should drop a redraw that has not run yet. Returning home should stay a single clean rebuild.

There are two paths that rebuild the student table. `goToHome` collects every object tagged `studentTab`, destroys it, and then calls `setStudentText` on `gestion`. The comment there says the rows are destroyed before `setStudentText` redraws them from the file. That implies `setStudentText` adds rows but does not remove old ones. `gererEleve` shows the list and starts the `wait` coroutine. After 0.2 seconds that coroutine calls `setStudentText` directly, with no clearing step before it.

I see three weaknesses in the delayed path. First, `wait` never clears rows. Any rows still tagged `studentTab` when it fires probably stay, and a fresh set is appended under them. Second, `StartCoroutine(wait())` runs on every click and no handle is kept. A second click on the list button within 0.2 seconds starts a second independent coroutine, and both end up calling `setStudentText`. Third, nothing cancels a pending rebuild. If the user opens the list and then presses home, `goToHome` clears and rebuilds right away. Then the older coroutine fires a moment later and calls `setStudentText` again on top of the fresh table. The same applies when the user moves to the school or AVS menu, or to the create-student form, before the delay ends. The rebuild still runs against a list nobody is looking at.

Here is a concrete case under today's lines. The user clicks `gererEleve`, then clicks it again 0.1 seconds later. Two coroutines exist. One calls `setStudentText` at 0.2 seconds after the first click, the other about 0.1 seconds after that. Neither clears first, so the list is probably drawn twice over. A second case: `gererEleve`, then `goToHome` 0.05 seconds later. `goToHome` destroys the tagged rows and redraws once. About 0.15 seconds later the pending coroutine appends another full set.

With the new lines, the component keeps the running coroutine in a `Coroutine` field. `gererEleve` stops any pending one before starting a new one and stores the handle. In the double-click case, the first coroutine is stopped when the second click arrives. Only one rebuild happens, 0.2 seconds after the second click, and it starts by clearing the tagged rows. In the home case, `goToHome` cancels the pending coroutine before doing its own clear and redraw. The table is built exactly once.

The clearing logic currently exists only inline in `goToHome`. I want `wait` to do exactly the same thing, so I move that loop into a private helper and call it from both places. The loop, its tag, and its comment stay word for word. A second copy of the loop inside `wait` would be the obvious alternative, but two copies of the tag string would drift apart over time. I also add a second private helper that stops the stored coroutine and resets the field to null. It is called from `gererEleve`, `creeEleve`, `goToHome`, `goToSchool` and `goToAvs`. Those are all the ways the visible student list gets replaced by something else or rebuilt by another path.

I considered doing the clear inside `gererEleve` right away and leaving `wait` alone. That is worse. The rows would disappear for 0.2 seconds, and a stray coroutine from an earlier click could still append rows afterwards. Clearing in the same frame as the redraw mirrors what `goToHome` does. I also considered a boolean "busy" flag that ignores extra clicks. That drops the later click instead of honouring it, and it does nothing for the case where the user leaves the screen, so keeping the actual handle is more direct. Removing the 0.2 second delay is out of scope. The documented behaviour is that the rebuild is delayed, and callers already wait 0.2 seconds before pressing a row button.

Inside `wait`, the field is reset to null right after the delay and before the rebuild. A later cancel then never tries to stop a coroutine that has already finished. `StopCoroutine` with a finished handle is harmless anyway, but a null field also documents that nothing is pending. `Destroy` in Unity is deferred to the end of the frame, so the old rows still exist while `setStudentText` runs. That is exactly the situation `goToHome` is in today, so the delayed path now behaves the same as home and introduces nothing new there.

One caveat is that `FindGameObjectsWithTag` only returns active objects. That is part of why cancelling on navigation matters. A rebuild that fires after the list's panel was hidden probably could not find the hidden rows to clear them, but could still add new ones. With cancelling in place, the delayed rebuild only runs while the list is still the screen the user chose. `goToEleves` is left alone. It only switches to the student menu and does not itself show or rebuild the list.

Public names do not change. `gererEleve`, `goToHome`, `closeFiltre`, `closeFicheEtu` and the rest keep their signatures, and `gestion` and the student sheet call the latter two unchanged. Existing flows still work. One flow opens the list, waits 0.2 seconds and presses the first row button. Another opens the list, waits, opens the filter, types a name and calls `setStudentText` directly. Both still see one table. The only visible difference is the absence of duplicate or late redraws.

A test should click `gererEleve` twice in quick succession, wait past the delay, and check that the number of `studentTab` rows equals the number of students in the file. Another should click `gererEleve` and then `goToHome` within 0.2 seconds, wait, and check the same count. A third should click `gererEleve`, then `goToSchool` immediately, and check that `setStudentText` does not run afterwards.

@@ -11,6 +11,8 @@
 public class uiGestion : MonoBehaviour
 {
     [SerializeField] private GameObject topBtn, schoolMenu, avsMenu, eleveMenu, creeEcoles,gereeEcole,creeAvs,gereeAvs,creeStudent,gereStudent,panelQuit,ficheEtu,filtre, eventPanel;
+    // Delayed student table rebuild started by gererEleve, null when none is pending.
+    private Coroutine rebuildRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +37,7 @@
         schoolMenu.SetActive(true);
         avsMenu.SetActive(false);
         eleveMenu.SetActive(false);
+        cancelStudentRebuild();
     }
     public void goToEleves()
     {
@@ -51,6 +54,16 @@
         avsMenu.SetActive(false);
         eleveMenu.SetActive(false);
 
+        // A pending delayed rebuild would redraw the table a second time after this one.
+        cancelStudentRebuild();
+        clearStudentRows();
+
+        FindObjectOfType<gestion>().setStudentText();
+        Debug.Log("fait");
+    }
+
+    private void clearStudentRows()
+    {
         // Destroys the tagged table rows before setStudentText redraws them from the file.
         GameObject[] rows = GameObject.FindGameObjectsWithTag("studentTab");
 
@@ -59,9 +72,15 @@
 
             Destroy(item);
         }
+    }
 
-        FindObjectOfType<gestion>().setStudentText();
-        Debug.Log("fait");
+    private void cancelStudentRebuild()
+    {
+        if (rebuildRoutine != null)
+        {
+            StopCoroutine(rebuildRoutine);
+            rebuildRoutine = null;
+        }
     }
 
     public void goToAvs()
@@ -70,6 +89,7 @@
         schoolMenu.SetActive(false);
         topBtn.SetActive(false);
         eleveMenu.SetActive(false);
+        cancelStudentRebuild();
 
     }
 
@@ -103,19 +123,22 @@
 
     /// <summary>
     /// Shows the student list and rebuilds it after a 0.2 second delay through the wait coroutine
-    /// rather than in the same frame.
+    /// rather than in the same frame. A rebuild still pending from an earlier call is cancelled,
+    /// so only one rebuild runs.
     /// </summary>
     public void gererEleve()
     {
         gereStudent.SetActive(true);
         creeStudent.SetActive(false);
-        StartCoroutine(wait());
+        cancelStudentRebuild();
+        rebuildRoutine = StartCoroutine(wait());
     }
 
     public void creeEleve()
     {
         gereStudent.SetActive(false);
         creeStudent.SetActive(true);
+        cancelStudentRebuild();
     }
 
     public void openPanel()
@@ -166,6 +189,9 @@
     IEnumerator wait()
     {
         yield return new WaitForSeconds(0.2f);
+        rebuildRoutine = null;
+        // Same clearing as goToHome, so the rows are redrawn instead of appended.
+        clearStudentRows();
         FindObjectOfType<gestion>().setStudentText();
 
     }
